Buttons given the primary or the line-style look only keep it in some states. Once a primary button has focus, which one click is enough to cause, it shows the same crimson fill whether it is idle, hovered, held down or disabled. On both kinds, a focused label, and a toggled-on button under the pointer, can fall back to the general theme's look.

Both looks should hold in all of these states. Focus should appear as an outline that lets the current state show through and stands out even on hover. The disabled look stays with the theme.

The clearest fault is in MakePrimary. It builds a focus box with PrimaryBox(AshPalette.Accent, Colors.White) and installs it under "focus". PrimaryBox takes a fill and a border, so this is a solid crimson panel with a white edge. That would be fine if Godot swapped the focus style in for the current one, but a Button draws its state box first and then draws the focus box on top of it. A filled focus box therefore hides whatever state lies beneath.

A click gives a button focus by default, so this is not only a keyboard matter. After the first click the button keeps focus until something else takes it, and for that whole time the hover and pressed boxes this method prepares are painted and then covered. The label is drawn after both boxes, which is why the button still reads as a button and the fault is easy to miss.

Take a focused primary button that is held down. Under the present lines the pressed box paints AccentRedDark with an Accent border, then the focus box paints Accent with a white border over it, so the user sees Accent and white. With the pointer merely resting on it, AccentHover is painted and then covered by the same Accent. Two different states end in the same picture. With an unfilled focus box, the first case shows AccentRedDark inside a white ring and the second shows AccentHover inside a white ring.

The disabled case matters just as much. MakePrimary sets no "disabled" entry, so a disabled primary button takes the theme's face. If it still holds focus, that face is also covered by solid crimson and the button looks ready to press. The diagnostics panel applies this look to its run button, and a run button is probably switched off while a run is going on, straight after the click that focused it. Removing the fill is enough to let the disabled face show.

The second gap is in the label colours. Both helpers set font_color, font_hover_color and font_pressed_color. Godot has a separate font_focus_color for a button that is focused and otherwise idle, and a font_hover_pressed_color for one that is toggled on and hovered. Neither helper sets them, so in those two situations the label takes whatever the surrounding theme says. For a focused idle primary button that may not be white; under the new lines it is Colors.White, the same as the idle label.

The faces have the matching hole. A toggle button that is on and under the pointer looks up "hover_pressed", and falls back to "pressed" only when no theme defines that entry. If the app theme does define it, a toggled-on button with either look changes to a foreign face as soon as the pointer reaches it. I point that entry at the pressed box, because a toggled-on button should keep looking on while it is hovered, and a third shade would be a new design decision that nothing here calls for.

StyleButton has a further problem because it never sets "focus". A button that is first made primary and later restyled as a line button keeps the crimson focus override from the first call, so on focus it turns back into a primary button. The cause is that the two helpers write different sets of entries. That is the reason I want one shared routine for the faces and one for the label colours, used by both. Whichever helper runs last then replaces everything the other one wrote for these states, and a future state entry has a single place to go.

For the focus box itself I considered keeping a low-alpha fill. It would still tint each state differently from its unfocused version and muddy the pressed shade, which is meant to read as deeper. An outline with the centre switched off leaves the state colours exact. Box requires a fill argument, so it receives Transparent, and DrawCenter set to false makes the intent plain to the next reader.

I also leave the focus box without a shadow. The comment beside the pressed box says it deliberately has no glow ring, and a glow on the focus overlay would put one back whenever a focused button is pressed. The idle and hover boxes come from PrimaryBox, which by that same comment probably brings its own glow, so focused buttons should not lose theirs in those states.

The width of the ring needs some thought. The primary hover box already has a white border, so a thin white focus ring over it could disappear entirely, and focus would become invisible exactly when the pointer is on the button. The line look has the same trouble, since its hover and pressed borders are both Accent, which is also the value of FocusRing. I therefore make the ring 2 pixels wide, against the 1 pixel of the line button's border and of the primary pressed box. It covers the state's border and one more pixel inside it, which is enough to tell focused from merely hovered. This does make the focus outline on primary buttons a little heavier than today, and the request allows for that by asking that focus stand out on hover.

Padding must not move. The primary ring keeps the 18 and 2 that the pressed box uses. The line button's normal box gets its width from a border of 1 on each side, and its hover and pressed boxes are duplicates of it, so the ring is given 1 and 1. I deliberately do not add a disabled face to either helper. Depending on the engine version, a Button may size itself from the largest of its state boxes, and replacing the theme's disabled box with one of different padding could quietly resize existing buttons. The same thought applies to "hover_pressed", but the theme's disabled box remains in place and probably carries the same padding, so I expect no shift there; it is still worth a look on a real screen.

Compatibility looks straightforward. The signatures of MakePrimary and StyleButton stay the same, and the diagnostics panel and the empty state keep passing just their button. StyleButton still returns early on a null button. A caller that puts its own override on after calling a helper still wins, as it does now. One that sets a focus style or a focused label colour before calling StyleButton would now have it replaced, and that order of calls still has to be checked, though it would be an odd one.

A test can work on a bare Button without drawing anything. After MakePrimary, the "focus" override should be a StyleBoxFlat with DrawCenter false, a white border of 2 on every side and a shadow size of 0, while "pressed" still has AccentRedDark as its fill. The "hover_pressed" override should be the same box as "pressed", and font_focus_color and font_hover_pressed_color should both be white.

For the line look, the same checks expect a focus ring in Accent, a focused label in TextPrimary and a hovered toggled-on label in white, with the hover fill still at 0.10, 0.06, 0.07. The most valuable case is the switch: call MakePrimary and then StyleButton on the same button, and assert that the focus border is Accent and not white. Under the present lines the white-edged crimson box survives that sequence. Finally, neither helper should leave a "disabled" override behind, which pins the decision to let the theme own that state.

@@ -222,7 +222,9 @@
         return ImageTexture.CreateFromImage(img);
     }
 
-    /// <summary>Overrides a Button's normal/hover/pressed/focus styles with the crimson primary-button look.</summary>
+    /// <summary>Overrides a Button's faces and label colours with the crimson primary-button look.
+    /// Idle, hovered, pressed and toggled-on buttons each keep their own face while focused,
+    /// because focus only adds a white ring on top. The disabled look is left to the theme.</summary>
     public static void MakePrimary(Button button)
     {
         // A null button returns without doing anything, so callers can pass optional controls.
@@ -232,14 +234,12 @@
         StyleBoxFlat hover = PrimaryBox(AshPalette.AccentHover, Colors.White);
         // Pressed: deeper fill, no glow ring.
         StyleBoxFlat pressed = Box(AshPalette.AccentRedDark, RadiusS, AshPalette.Accent, 1, 18, 2);
-        StyleBoxFlat focus = PrimaryBox(AshPalette.Accent, Colors.White);
-        button.AddThemeStyleboxOverride("normal", normal);
-        button.AddThemeStyleboxOverride("hover", hover);
-        button.AddThemeStyleboxOverride("pressed", pressed);
-        button.AddThemeStyleboxOverride("focus", focus);
-        button.AddThemeColorOverride("font_color", Colors.White);
-        button.AddThemeColorOverride("font_hover_color", Colors.White);
-        button.AddThemeColorOverride("font_pressed_color", Colors.White);
+        // Focus: a bare white ring with the same padding as the faces. It must not be a filled
+        // box, since it is drawn over whichever face is showing.
+        StyleBoxFlat focus = FocusRingBox(Colors.White, 18, 2);
+        ApplyFaces(button, normal, hover, pressed, focus);
+        // The label is white on every crimson face.
+        ApplyLabelColors(button, Colors.White, Colors.White, Colors.White);
     }
 
     private static StyleBoxFlat PrimaryBox(Color bg, Color border)
@@ -251,6 +251,20 @@
         sb.ShadowColor = new Color(c.R, c.G, c.B, 0.45f);  // glow ring (primary glow)
         sb.ShadowSize = 9;
         sb.ShadowOffset = Vector2.Zero;
+        return sb;
+    }
+
+    /// <summary>Focus overlay for a button: a ring in <paramref name="ring"/> with nothing inside
+    /// it. Godot draws the focus style over the style of the button's current state, so any fill
+    /// here would hide whether the button is idle, hovered, pressed or disabled.</summary>
+    private static StyleBoxFlat FocusRingBox(Color ring, int padX, int padY)
+    {
+        // Box needs a fill, so it gets the transparent one. DrawCenter then keeps the middle from
+        // being drawn at all.
+        StyleBoxFlat sb = Box(Transparent, RadiusS, ring, FocusRingWidth, padX, padY);
+        sb.DrawCenter = false;
+        // No shadow is set. The faces that want a glow bring their own, and a glow here would
+        // also light up the pressed face, which has none on purpose.
         return sb;
     }
 
@@ -286,8 +300,39 @@
         catch { return null; }
     }
 
+    /// <summary>Installs the faces of a styled button. Every button helper goes through here, so
+    /// each one writes the same set of entries and restyling a button leaves nothing behind from
+    /// the look it had before.</summary>
+    private static void ApplyFaces(Button button, StyleBoxFlat normal, StyleBoxFlat hover,
+        StyleBoxFlat pressed, StyleBoxFlat focus)
+    {
+        button.AddThemeStyleboxOverride("normal", normal);
+        button.AddThemeStyleboxOverride("hover", hover);
+        button.AddThemeStyleboxOverride("pressed", pressed);
+        // A toggle button that is on and under the pointer looks up its own entry, and a theme may
+        // define it. Reusing the pressed face keeps the button looking on while it is hovered.
+        button.AddThemeStyleboxOverride("hover_pressed", pressed);
+        // Drawn on top of the faces above, so this one has to be see-through.
+        button.AddThemeStyleboxOverride("focus", focus);
+        // "disabled" is not set: the theme owns that face and its padding.
+    }
+
+    /// <summary>Installs the label colours that go with <see cref="ApplyFaces"/>.</summary>
+    private static void ApplyLabelColors(Button button, Color idle, Color hover, Color pressed)
+    {
+        button.AddThemeColorOverride("font_color", idle);
+        // Used in place of font_color while the button is focused and otherwise idle. Focus
+        // changes the ring only, so the label keeps its idle colour.
+        button.AddThemeColorOverride("font_focus_color", idle);
+        button.AddThemeColorOverride("font_hover_color", hover);
+        button.AddThemeColorOverride("font_pressed_color", pressed);
+        // Matches the pressed face that ApplyFaces uses for a hovered button that is toggled on.
+        button.AddThemeColorOverride("font_hover_pressed_color", pressed);
+    }
+
     /// <summary>Style a Button as a line-style action button: dark face with a hairline border
-    /// that turns crimson on hover and press.</summary>
+    /// that turns crimson on hover and press. Focus adds a crimson ring over the current face, and
+    /// the disabled look is left to the theme.</summary>
     public static void StyleButton(Button btn)
     {
         if (btn == null) return;
@@ -302,19 +347,19 @@
             BorderWidthLeft = 1, BorderWidthTop = 1, BorderWidthRight = 1, BorderWidthBottom = 1,
             BorderColor = AshPalette.BorderSubtle
         };
-        btn.AddThemeStyleboxOverride("normal", normal);
         // Hover: the border turns to the accent over a faint warm wash.
         StyleBoxFlat hover = (StyleBoxFlat)normal.Duplicate();
         hover.BgColor = new Color(0.10f, 0.06f, 0.07f, 1f);
         hover.BorderColor = AshPalette.Accent;
-        btn.AddThemeStyleboxOverride("hover", hover);
+        // Pressed: the deep crimson fill, also shown while a toggle button is on.
         StyleBoxFlat pressed = (StyleBoxFlat)normal.Duplicate();
         pressed.BgColor = AshPalette.AccentRedDark;
         pressed.BorderColor = AshPalette.Accent;
-        btn.AddThemeStyleboxOverride("pressed", pressed);
-        btn.AddThemeColorOverride("font_color", AshPalette.TextPrimary);
-        btn.AddThemeColorOverride("font_hover_color", AshPalette.TextPrimary);
-        btn.AddThemeColorOverride("font_pressed_color", Colors.White);
+        // Focus: the faces set no content margins, so their padding is the 1px border. The ring
+        // is given the same padding.
+        StyleBoxFlat focus = FocusRingBox(FocusRing, 1, 1);
+        ApplyFaces(btn, normal, hover, pressed, focus);
+        ApplyLabelColors(btn, AshPalette.TextPrimary, AshPalette.TextPrimary, Colors.White);
     }
 
     // Shared state-color constants (state-color language)
@@ -324,6 +369,10 @@
 
     // The theme-wide focus ring color.
     private static readonly Color FocusRing = AshPalette.Accent;
+
+    // Width of the focus ring on styled buttons. Their faces have a 1px border that can already be
+    // in the ring's colour on hover, so the ring is one pixel wider to stay visible there.
+    private const int FocusRingWidth = 2;
 
     // Control faces: a rounded fill with a hairline border, either with a dark drop shadow
     // or with an accent glow ring.
